Curved outlines come out of `ExtrudeMaker` faceted to one fixed tolerance of 1 outline unit, and a caller cannot change it. On a small outline that is coarse enough for round walls to look visibly angular. Let each caller choose how closely the walls follow the curves, keeping today's tolerance when nothing is chosen and rejecting a value that is not a positive finite number. Finer curves mean more vertices, so meshes with more than 65536 vertices must also come out correctly connected; today their triangle indices wrap around and point at the wrong vertices.

The tolerance for flattening curves is the private constant `FLATNESS`, equal to 1, and `Extrude` hands it straight to `CalculatePointsAndNormals`. Nothing on the class lets a caller influence it. The number is absolute, in the units of the outline, so it treats a large outline and a tiny one alike. For a large shape a deviation of 1 is barely noticeable; for a shape only a few units across it is a sizeable part of the whole.

A circle of radius 2 drawn as four cubic quarters shows the effect. The control points of each quarter lie about 0.78 from the chord. If the iterator measures flatness in the usual way, by control point distance, 0.78 is already under 1, so each quarter probably becomes one straight edge and the cylinder becomes a square box. With a tolerance of 0.1, halving a quarter once leaves about 0.2 and halving again leaves about 0.05, so each quarter gets four edges and the circle sixteen. One caller extrudes aperture shapes to a length converted to millimetres, so small round outlines are a realistic input.

I want this to be a setting on the maker, next to the public cut planes and `MinY`/`MaxY`, which are already configured that way. Another constructor parameter would have to be repeated on both constructors, and an extra argument to `Extrude` would separate this choice from the rest of the configuration. Lowering the constant for everyone would be simpler still, but it would change existing meshes with curved outlines and make large shapes heavier for no visible gain. Deriving the tolerance from the size of the outline has the same problem, since it would silently alter current output. Existing callers construct the maker and call `Extrude`, so with a starting value of 1 they keep their present tolerance.

Unlike its neighbours, the setting should be a property rather than a bare field, because some values make no sense. Zero asks for a curve that is never flat enough, a negative distance means nothing, and NaN makes every ordering comparison false. Infinity would accept any chord. I reject all of these with an `ArgumentOutOfRangeException` when the value is assigned, so the failure appears at the mistake and not somewhere inside the flattening. The test is written as a negated `value > 0`, since a plain `value <= 0` would let NaN through.

Offering finer tolerances brings a second weakness within easier reach. The four vertex indices for each edge are cast to `ushort` before they go into `indices`, which is a `List<int>`. Each outline point owns two vertices, so once an outline passes 32768 points the casts wrap. A detailed outline with many curves gets there far sooner at a small tolerance than at 1, so adding the setting and leaving the casts would invite broken meshes.

Take a contour whose first vertex is 65536, with `i` equal to 1. The present expressions come to 65536, 65538, 65537 and 65539, and the casts turn them into 0, 2, 1 and 3, so the triangles join vertices of the first contour. Computed as plain `int`, the four values stay as they are and the triangles land on the right points. For a contour starting at 0 both forms give 0, 2, 1 and 3, so meshes that fit in 16 bits get the same indices as before. The order in which the indices are added, and with it the winding, does not change.

The index list is already made of `int`, so nothing in this method needs a wider type. Whether the code that draws the mesh accepts indices above 65535 on every target device still has to be checked. If it does not, splitting the mesh belongs there, because wrapped indices are wrong in any case.

Tests should pin down four things. A maker with nothing set must give the same vertices and indices as one explicitly set to 1. A small circle must give more vertices at 0.1 than at 1. Assigning 0, -1, NaN or positive infinity must throw and leave the earlier value in place. Finally, an outline with more than 32768 points must produce a largest index above 65535, with the last triangles referring to the last vertices.

@@ -2,7 +2,8 @@
  * Builds the side walls of a 2D Area as a triangle mesh by sweeping each outline point along the
  * base plane normal between two cut planes. CalculatePointsAndNormals walks the area's path,
  * flattening line, quadratic and cubic segments into per-contour point lists and one flat list of
- * 2D normals. Extrude maps each point to two 3D vertices, one per cut plane, and adds each normal
+ * 2D normals. Flatness sets how closely the flattened curves follow the outline. Extrude maps each
+ * point to two 3D vertices, one per cut plane, and adds each normal
  * twice. It then emits two triangles per consecutive point pair in a contour. The index arithmetic
  * relies on vertices being stored contour by contour, two per point.
  */
@@ -27,9 +28,31 @@
         public Plane StartCutPlane;
 
         /// <summary>
+        /// The flatness a new maker starts with.
+        /// </summary>
+        private const float FLATNESS = 1;
+
+        private double _flatness = FLATNESS;
+
+        /// <summary>
         /// Passed as the flatness argument when curves are flattened through GetPathIterator.
-        /// </summary>
-        private const float FLATNESS = 1;
+        /// It is a distance in outline units: smaller values follow the curves more closely and
+        /// produce more vertices. Straight segments are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or NaN.
+        /// </exception>
+        public double Flatness
+        {
+            get { return _flatness; }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Flatness must be a positive finite number.");
+                _flatness = value;
+            }
+        }
 
         /// <summary>
         /// Extrude compares these with the X coordinates of edge endpoints to skip certain edges;
@@ -64,7 +87,7 @@
                 return mesh;
 
             Vector2DCollection normals = new Vector2DCollection();
-            List<Point2DCollection> pointsInContours = CalculatePointsAndNormals(area, normals, FLATNESS);
+            List<Point2DCollection> pointsInContours = CalculatePointsAndNormals(area, normals, Flatness);
 
             List<Float3> vertices = new List<Float3>(); // 2 intersections on each point
             List<Float3> normales = new List<Float3>(); // 2 normals on each point
@@ -116,11 +139,12 @@
                             continue;
                     // For i = 1 in a contour starting at index 0, these are 0, 2, 1 and 3. The
                     // triangles added below are (0,1,2) and (1,3,2), which together cover the quad
-                    // between the two points. The casts to ushort make indices above 65535 wrap.
-                    ushort vertexInd0 = ((ushort)(i * 2 - 2 + index));
-                    ushort vertexInd1 = ((ushort)(i * 2 + index));
-                    ushort vertexInd2 = ((ushort)(i * 2 - 1 + index));
-                    ushort vertexInd3 = ((ushort)(i * 2 + 1 + index));
+                    // between the two points. They stay int because a fine Flatness can take a
+                    // mesh past the 65536 vertices that 16-bit indices can address.
+                    int vertexInd0 = i * 2 - 2 + index;
+                    int vertexInd1 = i * 2 + index;
+                    int vertexInd2 = i * 2 - 1 + index;
+                    int vertexInd3 = i * 2 + 1 + index;
 
                     indices.Add(vertexInd0);
                     indices.Add(vertexInd2);
